The path we build for a component is meant to lead back to that component, but it can't always do so. When two components share the same Ids all the way up the tree, for example the labels of two identical cells, both get the same path, and looking it up returns the same component for both. We need a way to get a path that still tells such components apart, and to resolve that path to the right one. Ordinary paths should keep working there too, and existing calls must behave exactly as they do now.

GetUniqueId tries to make an Id addressable by putting ancestor Ids in front of it until IsIdUnique is satisfied. Its own comment admits the limit: if nothing makes the path unique, the longest chain built is returned. That string looks like any other path, so a caller holding it has no sign that it covers several components.

The reading side makes this worse. FindByUniqueId goes through the segments and, for each one, replaces current with the single result of FindById. It never goes back to try a sibling with the same Id. Whatever component it settles on for an ambiguous path, every element that produced the path gets that same answer.

Take a root with a null Id holding two components called "cell", each with one "label". For either label, GetUniqueId starts with "label", finds it ambiguous, and ends with "cell.label", because the root adds nothing. FindByUniqueId on "cell.label" then gives one label, presumably the one in the first cell, whichever label I started from. With the new pair, the second label gets "cell.label#1" and the first gets "cell.label#0", and each string resolves to its own component.

More ancestor Ids can't fix this, since the chain is already exhausted, so the path needs a different kind of information. The natural one is position. FindAllByUniqueId already walks the same path syntax and returns every match, so the element's place in that sequence identifies it, and the reader can pick the same place again. I considered a position on each segment, such as a numbered cell followed by a plain label. That reads nicely, but it means deciding which ancestor was ambiguous and numbering each level separately. One number for the whole path covers every case and needs only one rule.

I put this in two new methods, GetIndexedUniqueId and FindByIndexedUniqueId, instead of a flag on the existing ones. An Id may legitimately contain "#", and the current finder has to keep treating that as part of the Id. Separate methods make the new syntax opt-in, and leave the signatures of GetUniqueId and FindByUniqueId alone, which also matters for anything compiled against them.

The choice of when to append a number needs care. Counting the matches and skipping the number when there is only one is tempting but wrong. Suppose two "cell" components exist and only the second contains a "label". The whole path "cell.label" then has one match, yet FindByUniqueId may commit to the first cell and never reach it. IsIdUnique is the better test, because by the comment at the top of the file it defines which paths GetUniqueId aims for. When it says no, the position is appended, even if that position is 0, and the lookup goes through the full set of matches.

Ids that already end in something like "#1" are the other trap. If a component is really called "label#1" and is unique, returning the bare Id would make the indexed finder read it as the second "label". So GetIndexedUniqueId also checks whether the plain path would parse as an indexed one, and in that case adds a position anyway: "label#1#0". The parser splits at the last marker, which gives back "label#1" and 0. Only plain digits after the marker count as a position, so "cell#1.label" and "label#" still pass through as ordinary paths to FindByUniqueId.

Some inputs have no good answer. An element with a null Id gives null, as GetUniqueId does. If the element is not among the matches under the given root, for instance because it belongs to another tree and merely shares an Id, no position describes it, and I return null instead of a path that leads to something else. On lookup, a position past the last match also gives null. Where GetUniqueId throws, the new method lets the exception through.

Two limits are worth accepting. A position holds only while the matching components keep their order, so adding or removing a matching sibling can shift it; the string suits a stable scene, not long-term storage across layout changes. The finder takes a separator like its siblings, but the builder always joins with the default one, because GetUniqueId offers no other choice. A caller who uses "#" as the separator would have a numeric last segment read as a position, so that combination is best avoided.

Tests should pin the round trip for both labels in the two-cell scene, with the exact strings above, and check that a unique "label" comes back with no suffix. They should also cover the literal "label#1" Id, the case where only the second cell has a label, a position out of range, and an element from another tree. It's also worth checking that FindAllByUniqueId returns matches in the same order on repeated calls, since the whole scheme rests on that.

@@ -2,11 +2,13 @@
  * Helpers for addressing components in a scene tree by separator-joined paths of Ids, and for
  * adding or removing children on the game thread. FindByUniqueId and FindAllByUniqueId walk a path
  * one segment at a time from a scene. GetUniqueId builds a path that IsIdUnique accepts by
- * prefixing ancestor Ids. The two mutation helpers route their change through the platform's
- * game-thread synchronization context.
+ * prefixing ancestor Ids. Where no such path exists, GetIndexedUniqueId appends the position of the
+ * component among the matches, and FindByIndexedUniqueId resolves the result. The two mutation
+ * helpers route their change through the platform's game-thread synchronization context.
  */
 using Monosyne.Components;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Monosyne.Ext;
 using ReelsEngine.V2ToV3Migration;
@@ -15,6 +17,9 @@
 {
     public static class SceneExtensions
     {
+        // Precedes the position at the end of an indexed path, as in "cell.label#1".
+        private const char IndexMarker = '#';
+
         public static string CombineToUniqueId(string firstId, string secondId, char separator = '.')
         {
             return string.Join(separator.ToString(), firstId, secondId);
@@ -41,6 +46,19 @@
                 current = current.FindById<GameComponent>(id);
             }
             return current;
+        }
+
+        public static GameComponent FindByIndexedUniqueId(this GameComponent scene, string indexedId,
+            char separator = '.')
+        {
+            string uniqueId;
+            int index;
+            if (!TrySplitIndex(indexedId, out uniqueId, out index))
+                return scene.FindByUniqueId(indexedId, separator);
+
+            // The zero-based position counts the matches of the whole path. A position past the
+            // last match gives null.
+            return scene.FindAllByUniqueId(uniqueId, separator).ElementAtOrDefault(index);
         }
 
         public static IEnumerable<GameComponent> FindElementsByStateId(this GameComponent scene, string stateId)
@@ -73,7 +91,7 @@
             // component from rootScene. Ancestors with a null Id are skipped, and the climb stops
             // once rootScene itself has been processed. Example: a non-unique "label" under
             // "panel" becomes "panel.label". If nothing makes the path unique, the longest chain
-            // built is returned.
+            // built is returned; GetIndexedUniqueId tells its matches apart.
             while (!IsIdUnique(rootScene, uniqueId) && parent != null && parent != rootScene.GetParent())
             {
                 if (parent.Id != null)
@@ -83,6 +101,43 @@
                 parent = parent.GetParent();
             }
             return uniqueId;
+        }
+
+        public static string GetIndexedUniqueId(this GameComponent element, GameComponent rootScene)
+        {
+            string uniqueId = element.GetUniqueId(rootScene);
+            if (uniqueId == null)
+                return null;
+
+            // An element that the path does not reach from rootScene has no position.
+            int position = rootScene.FindAllByUniqueId(uniqueId).ToList().IndexOf(element);
+            if (position < 0)
+                return null;
+
+            // A unique path stays as it is, unless its last Id would itself be read as carrying a
+            // position: a component called "label#1" becomes "label#1#0".
+            string path;
+            int index;
+            if (IsIdUnique(rootScene, uniqueId) && !TrySplitIndex(uniqueId, out path, out index))
+                return uniqueId;
+
+            return uniqueId + IndexMarker + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TrySplitIndex(string indexedId, out string uniqueId, out int index)
+        {
+            // Only plain digits after the last marker are a position; anything else belongs to
+            // the Id.
+            int marker = indexedId.LastIndexOf(IndexMarker);
+            if (marker < 0 || !int.TryParse(indexedId.Substring(marker + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index))
+            {
+                uniqueId = indexedId;
+                index = 0;
+                return false;
+            }
+            uniqueId = indexedId.Substring(0, marker);
+            return true;
         }
 
         public static bool IsIdUnique(this GameComponent scene, string uniqueId, char separator = '.')
